When a cripple's insert line data is transformed, only the line moves. The intersection and join points on the result still hold the coordinates from before, and nothing on the result lets a reader relate them to the moved line. It should be possible to get the position of such a point alongside the transformed line, also after several transforms or a copy. The stored points themselves should stay as they are.

`Transform` builds its result through the copy constructor and then replaces `InsertLine` with the transformed curve. `TopIntersectCustom`, `BottomIntersectCustom`, `JoinsOnStart` and `JoinsOnEnd` are carried over untouched, as the comment there admits. The result therefore mixes two coordinate systems: the line is in the new one, the points in the old one. The transform itself is thrown away, so whoever receives the object cannot repair this without having kept it separately.

The obvious alternative is to transform the four points inside `Transform`. I decide against that. They are `PointAndElement` objects and the same instances are passed from one data object to the next, so changing them in place would also change the receiver. Replacing them would alter what readers of those fields get today, and some reader may already compensate for the old coordinates; that would still have to be checked. Remembering the transform leaves the fields alone and still closes the gap. I keep it in a private field that starts as identity, and offer a method that takes an `XYZ` and returns its moved position. The identity has to be written with its namespace, because inside this class the bare name `Transform` in an expression means the method.

The order of composition matters when transforms are chained. Take a point at (1, 0, 0), first moved by (10, 0, 0) and then rotated by 90 degrees about Z through the origin. A line starting at that point ends up starting at (0, 11, 0), while the stored point still reads (1, 0, 0) and today nothing on the object leads from one to the other. With the new transform multiplied on the left of the remembered one, the method gives (11, 0, 0) after the first step and (0, 11, 0) after the second. The opposite order would give (10, 1, 0), which is off the line.

The copy constructor has to carry the remembered transform too, otherwise a copy of a transformed object would fall back to identity, though `Transform` itself would not, since it composes the new value from the receiver's own field. Sharing the instance is safe: the field is private and is only ever replaced, never modified. Data created the way the top cripple provider does it, with the empty constructor and `InsertLine` set, starts at identity, so the method returns the same coordinates it is given. A limit remains: points assigned after a transform, already in the new coordinates, must not go through the method, and setting `InsertLine` directly is not recorded. The comment on the method says which points it is meant for.

A test should pin down the chained case above, the identity case on fresh data, and a copy of a transformed object giving the same position as its source. It should also check that the receiver still answers with its own old position after `Transform`, and that the four point fields on the result are the same instances as before.

@@ -51,6 +51,11 @@
     
     public bool DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes;
 
+    // All transforms InsertLine has been through since the intersection and join points were set.
+    // Those points keep their first coordinates, so this is what relates them to the line. The
+    // full name is needed because Transform alone means the method of this class here.
+    private Transform _pointsTransform = Autodesk.Revit.DB.Transform.Identity;
+
     /// <summary>
     /// Leaves every field at its default, InsertLine included; callers fill the fields through the
     /// property and the public fields.
@@ -88,17 +93,34 @@
       BottomIntersectCustom = data.BottomIntersectCustom;
       JoinsOnEnd = data.JoinsOnEnd;
       DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes = data.DoNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes;
+      _pointsTransform = data._pointsTransform;
     }
     
     public IInsertLineData Transform(Transform t)
     {
       // The object initializer runs after the copy constructor, so the transformed line replaces
       // the copied one. The intersection and join points are carried over as they are and are not
-      // transformed.
+      // transformed; the transform is remembered instead. Multiply applies its argument first, so
+      // the earlier transforms come before t.
       return new CrippleInsertLineData(this)
       {
-        InsertLine = InsertLine.CreateTransformed(t) as Line
+        InsertLine = InsertLine.CreateTransformed(t) as Line,
+        _pointsTransform = t.Multiply(_pointsTransform)
       };
+    }
+
+    /// <summary>
+    /// Gives the position that belongs to the current InsertLine for a point taken from
+    /// TopIntersectCustom, BottomIntersectCustom, JoinsOnStart or JoinsOnEnd. Without an earlier
+    /// call to Transform the coordinates stay the same.
+    /// </summary>
+    /// <param name="point">
+    /// A point as it was stored before the transforms. A point set afterwards, already in the
+    /// coordinates of the transformed line, must not be passed.
+    /// </param>
+    public XYZ MovePointWithInsertLine(XYZ point)
+    {
+      return _pointsTransform.OfPoint(point);
     }
   }
 }
